On the invited page, Continue is meant to be unavailable while a pre-registration is being sent, but it comes straight back as long as both PIN fields are filled, so a second tap can send a second pre-registration. Continue should stay disabled until the running attempt is over, and a repeated request in that time should do nothing. Using Help or Cancel meanwhile should not make the page look idle. When the attempt ends, even through an unexpected error, the page should stop being busy and Continue should be available exactly when both PIN fields are filled.

The comment in ExecuteRegisterCommand states the intent plainly: Continue is disabled while the request runs, so a second tap cannot send a second pre-registration. The code tries to do that with CommandRaiseCanExecuteChanged(false) before validation and CommandRaiseCanExecuteChanged(true) at the very end. The trouble is that the first call does not hold. It only records a flag and announces a change, and the answer to that announcement comes from somewhere that knows nothing about a running request.

That somewhere is CanExecuteRegisterCommand. It looks at Pin and ConfirmPin and nothing else, then passes its result back into CommandRaiseCanExecuteChanged. Whoever listens to the command, normally the bound button, reacts to CanExecuteChanged by asking CanExecute again. With both fields filled the answer is true, so the flag that was just set to false is flipped back to true and the event is raised again, inside the first raise.

Take Pin "1234" and ConfirmPin "1234". Under the present lines the user taps Continue, the flag goes to false, the event fires, the button asks, temp is true, and the flag is true again before the validator has even run. The button ends up enabled for the whole of PreRegister, and a second tap enters ExecuteRegisterCommand and can call PreRegister again. The closing call with true then merely repeats a value already stored, so it announces nothing.

The cause is therefore a missing piece of state rather than a wrong order of calls. The query has to know that a registration is in progress. I add a private isRegistering field, and CanExecuteRegisterCommand answers true only when both PIN fields are non-empty and that field is false. With the same "1234" pair, the button asks during the request, gets false, and passing false into the helper repeats the stored value, so there is no second raise and the button stays off.

The order at the start matters. If I raised the event first and set isRegistering afterwards, the query would run inside the raise with the old value and switch Continue back on, which is the present fault in a new shape. So the field is set immediately before CommandRaiseCanExecuteChanged(false). I also leave a comment beside the raise in that helper, because nothing in its name says that listeners call back into the query synchronously.

Another way would be to stop CanExecuteRegisterCommand from calling CommandRaiseCanExecuteChanged at all. That removes the re-entry, but not the fault: the query would still return true for two filled fields while the request runs, and the button believes what the query returns. Returning the stored canExecuteRegisterCommand flag instead would freeze the answer when the user types a PIN. Keeping the query as a calculation over the fields plus one piece of running state is the smaller and clearer step.

Disabling the button is still not a complete lock. An AsyncCommand runs its delegate when Execute is called, and as far as I know it does not consult CanExecute by itself, so a tap already on its way could still get through. ExecuteRegisterCommand therefore returns at once when isRegistering is true, before it touches the busy message, the errors or the service. A first call behaves as before, and a second one during the request has no effect at all.

A flag like this is dangerous if it can get stuck. At present the inner try covers the service call and the navigation after it, but not ValidationController.Validate, and the catch block itself awaits a navigation that can fail. Either failure skips the closing lines and leaves IsBusy set. With isRegistering in place it would also lock Continue for the life of the page, so validation and everything after it goes inside an outer try, and a finally block clears the state. The exception still propagates to the caller, and the inner catch keeps showing and tracking errors as it does today.

The end of the method also deserves a more honest value. Today it passes true whatever the fields contain, and the comment admits that the next check corrects it. Suppose the user clears ConfirmPin while the request runs, so Pin is "1234" and ConfirmPin is "". The present lines announce true, the button asks, the answer is false, and a second event follows. The new lines pass the result of the shared PIN check, which is false here, so nothing is announced wrongly. With both fields still filled it is true and Continue returns.

That check is needed in two places, in the query and in the finally block, so it goes into a small private method, HasPinAndConfirmation. It keeps the present rule exactly: both strings must be non-null and non-empty, and a value made of spaces still counts as filled. Whether the two PINs match stays with validation, and since Pin and ConfirmPin keep their names and meaning, the validator that compares a password with operation.Pin sees the same values as before.

Threading needs care, because the fix makes a raise real that is usually swallowed today. PreRegister is awaited with ConfigureAwait(false), so what follows may run on a pool thread. At present the final raise is normally a repeat and goes nowhere; once the button truly is disabled, that last call reaches it and changes its enabled state, which Xamarin.Forms expects on the main thread. I let this await resume on the calling context, so the popup or main page navigation, the busy state and the re-enabling follow there too when the command starts from a tap.

The busy state has a related gap. ExecuteCancelCommand and ExecuteHelpCommand both finish with IsBusy = false, whatever else is going on. If the user opens help during a registration, the page looks idle although the request is still out. Both now finish with IsBusy = isRegistering, which is false in the ordinary case and therefore the same as today, and true only while an attempt is running. The attempt clears it in its own finally block. The comment about an empty help URL has to say this as well.

I leave two neighbouring behaviours alone. Cancel does not abort a running request, so a successful registration still navigates to the main page after the user has gone back; changing that needs a decision about what cancelling means. And if a registration ends while the help URL is still being fetched, the busy state clears a little early. A counter of running operations would fix that, but it is more machinery than this fault calls for.

A test should subscribe to ContinueCommand.CanExecuteChanged and call CanExecute from the handler, as a button does, because without that callback the re-entry does not appear. With PreRegister held on an unfinished task, valid input and both PINs filled, CanExecute should be false, a second ExecuteRegisterCommand should leave the service called once, and running help should leave IsBusy true. Once the task completes, CanExecute should be true and IsBusy false. Further cases should clear ConfirmPin in flight, and make the popup navigation throw to prove that the state is released.

@@ -36,6 +36,7 @@
         private string confirmPinLabel;
         private string helpButtonLabel;
         private string introText;
+        private bool isRegistering;
         private string mobileNumber;
         private string mobileNumberHint;
         private string mobileNumberLabel;
@@ -351,17 +352,14 @@
         /// </returns>
         internal bool CanExecuteRegisterCommand(object param)
         {
-            // Continue is enabled only when both the PIN and its confirmation are non-empty.
-            // Whether they match is left to ValidationController.
-            var temp = !string.IsNullOrEmpty(Pin);
-            if (string.IsNullOrEmpty(ConfirmPin))
-            {
-                temp = false;
-            }
+            // Continue is enabled only when both the PIN and its confirmation are non-empty and no
+            // registration is running. Whether the PINs match is left to ValidationController.
+            var temp = HasPinAndConfirmation() && !isRegistering;
 
             // CanExecute runs whenever the command asks, so the flag only changes when the result
             // changes, which keeps CommandRaiseCanExecuteChanged from raising the event again and
-            // looping.
+            // looping. During a registration the result is false, so a check made in that time
+            // cannot switch Continue back on.
             CommandRaiseCanExecuteChanged(temp);
 
             return temp;
@@ -380,6 +378,8 @@
                 return;
             }
 
+            // Listeners answer the event by calling CanExecuteRegisterCommand at once, so the state
+            // it reads has to be up to date before this method is called.
             canExecuteRegisterCommand = flag;
             ContinueCommand.RaiseCanExecuteChanged();
         }
@@ -394,7 +394,9 @@
             IsBusy = true;
 
             await NavigationService.NavigateToAsync<RequestInviteViewModel>();
-            IsBusy = false;
+
+            // A running registration keeps the page busy and clears the state itself.
+            IsBusy = isRegistering;
         }
 
         /// <summary>
@@ -405,7 +407,7 @@
         {
             IsBusy = true;
             // The help URL comes from the member service; when it is null or empty the page is not
-            // opened and only the busy state is cleared.
+            // opened and only the busy state is reset.
             var helpurl = await memberService.GetRegistrationHelpUrl();
 
             if (!string.IsNullOrEmpty(helpurl))
@@ -413,7 +415,8 @@
                 await NavigationService.NavigateToAsync<WebviewViewModel, ParameterString>(new ParameterString { ParameterValue = helpurl });
             }
 
-            IsBusy = false;
+            // A running registration keeps the page busy and clears the state itself.
+            IsBusy = isRegistering;
         }
 
         /// <summary>
@@ -422,51 +425,76 @@
         /// <returns></returns>
         internal async Task ExecuteRegisterCommand()
         {
+            // A tap that was already on its way when Continue was disabled is ignored.
+            if (isRegistering)
+            {
+                return;
+            }
+
             BusyMessage = AppResources.Waiting_General;
             IsBusy = true;
 
             // Continue is disabled while the request runs, so a second tap cannot send a second
-            // pre-registration.
+            // pre-registration. The field is set first, because raising the event makes the
+            // button ask CanExecuteRegisterCommand again.
+            isRegistering = true;
             CommandRaiseCanExecuteChanged(false);
 
-            ValidationResult validatorResult = ValidationController.Validate(this);
-            // Errors from the previous attempt are cleared after validating and before adding new
-            // ones, so only the current result is shown.
-            ClearErrors();
-
-            if (!validatorResult.IsValid)
-            {
-                AddError(validatorResult);
-            }
-            else
-            {
-                try
+            try
+            {
+                ValidationResult validatorResult = ValidationController.Validate(this);
+                // Errors from the previous attempt are cleared after validating and before adding
+                // new ones, so only the current result is shown.
+                ClearErrors();
+
+                if (!validatorResult.IsValid)
                 {
-                    var preRegister = await memberService.PreRegister(ToDataObject()).ConfigureAwait(false);
-
-                    if (preRegister)
+                    AddError(validatorResult);
+                }
+                else
+                {
+                    try
                     {
-                        await NavigationService.NavigateToAsync<MainViewModel>();
+                        // Resumes on the calling context, because the button is re-enabled below.
+                        var preRegister = await memberService.PreRegister(ToDataObject());
+
+                        if (preRegister)
+                        {
+                            await NavigationService.NavigateToAsync<MainViewModel>();
+                        }
+                        else
+                        {
+                            await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message { Text = AppResources.RegistrationError, IsSuccess = false });
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message { Text = AppResources.RegistrationError, IsSuccess = false });
+                        // The exception message is shown to the user as it is, and the exception
+                        // is also tracked.
+                        await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message { Text = ex.Message, IsSuccess = false });
+                        analyticsService.TrackException(ex);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The exception message is shown to the user as it is, and the exception is
-                    // also tracked.
-                    await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message { Text = ex.Message, IsSuccess = false });
-                    analyticsService.TrackException(ex);
-                }
-            }
-
-            IsBusy = false;
-
-            // Continue is re-enabled after every outcome, including a validation failure or an
-            // error, even if the PIN fields are now empty; the next CanExecute check corrects it.
-            CommandRaiseCanExecuteChanged(true);
+            }
+            finally
+            {
+                // The state is released after every outcome, including a validation failure or an
+                // error. Continue comes back only if both PIN fields are still filled.
+                isRegistering = false;
+                IsBusy = false;
+                CommandRaiseCanExecuteChanged(HasPinAndConfirmation());
+            }
+        }
+
+        /// <summary>
+        /// Determines whether both the pin and its confirmation are filled.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if both values are non-empty; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasPinAndConfirmation()
+        {
+            return !string.IsNullOrEmpty(Pin) && !string.IsNullOrEmpty(ConfirmPin);
         }
 
         /// <summary>
